The zone data action's failures tell an operator too little. "Invalid Zone" and "Invalid Partition" don't give the id that failed, and "Offline" also covers a status entry of the wrong type. A zone without a panel throws instead of returning an error. Each failure should return its own error identifying the zone or partition involved. The existing wording should stay at the start of the three current messages.

The execution function has three error exits, and each returns a fixed string. The ids come from `AlarmZoneId.GetValue(context)` and its partition counterpart, so they can probably differ from one run to the next. A bare "Invalid Zone" then leaves the reader guessing which value was looked up. With a zone id of 42 that matches nothing, the present result is "Invalid Zone"; the new one is "Invalid Zone: no zone found with id 42". The partition message gets the same treatment.

The status lookup has a different problem. The `as AlarmZoneStatusEntity` cast folds two situations into one null: the tracker has no child under that key, or it has a child of another type. The first fits "Offline", but the second means something registered the wrong kind of entity, and calling it offline sends people to check the hardware. I keep the `GetChild` result in its own variable, test it for null, and only then test its type. For a zone named Lobby with index 3 on panel 7, a missing child now gives "Offline: no status for zone 'Lobby' (index 3) on panel 7". A child of the wrong type gives an "Unexpected Status" error that names the actual type, where today it also says "Offline".

The third gap is `alarmZone.AlarmPanel.Id`. `Include` asks for the panel, but it cannot supply one that isn't there, and a null navigation makes this expression throw a `NullReferenceException`. Whether the schema allows a zone without a panel still has to be checked, but a guard is cheap and turns that case into an ordinary error result. I place it after the partition check rather than beside the zone check, so a request with an invalid partition and a zone without a panel still reports the partition, as it does now.

I considered reporting a bad zone and a bad partition together, but the comment above the zone check makes the order deliberate, and doing so would need a second query on a path that has already failed. Keeping the old wording as a prefix is the milder choice for anyone who reads these texts: a check on how the message starts still works for the three existing messages. A comparison against the whole string will stop matching, and so will code that relies on "Offline" for a child of the wrong type, so any such comparisons should be looked for.

Tests should pin down each failure separately: an unknown zone id, an unknown partition id, both unknown (the zone is still the one reported), a null panel, no tracker child, and a child of another type. The null panel case should assert an error result and no exception. One success case should confirm that a proper `AlarmZoneStatusEntity` still reaches `GetAlarmZoneDataActionResult`.

@@ -55,18 +55,33 @@
                 // without it, this query would not populate the navigation.
                 var alarmZone = await dbContext.AlarmZones.Include(e => e.AlarmPanel).FilterSoftDeleted().Where(e => e.Id == alarmZoneId).FirstOrDefaultAsync();
                 // The zone is checked before the partition, so when both ids are wrong the error
-                // reported is Invalid Zone.
-                if (alarmZone == null) return ActionResult.Error("Invalid Zone");
+                // reported is Invalid Zone, with the zone id that was looked up.
+                if (alarmZone == null) return ActionResult.Error($"Invalid Zone: no zone found with id {alarmZoneId}");
 
                 // The partition is only checked to exist, so no Include is needed.
                 var alarmPartition = await dbContext.AlarmPartitions.FilterSoftDeleted().Where(e => e.Id == alarmPartitionId).FirstOrDefaultAsync();
-                if (alarmPartition == null) return ActionResult.Error("Invalid Partition");
+                if (alarmPartition == null) return ActionResult.Error($"Invalid Partition: no partition found with id {alarmPartitionId}");
+
+                // Include leaves the navigation null when there is no panel to load, and without
+                // a panel id there is no status key to look up.
+                if (alarmZone.AlarmPanel == null)
+                {
+                    return ActionResult.Error($"Invalid Panel: zone '{alarmZone.Name}' (id {alarmZone.Id}) has no alarm panel");
+                }
 
                 // The status key uses the zone's panel id with the zone's SystemIndex.
-                var status = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.AlarmPanel, alarmZone.AlarmPanel.Id, StatusEntityCategory.AlarmZone, alarmZone.SystemIndex) as AlarmZoneStatusEntity;
-                // As in the partition action, the as cast turns a missing child, or a child of
-                // another type, into Offline.
-                if (status == null) return ActionResult.Error("Offline");
+                var child = _statusTracker.GetChild(context.TenantId, StatusEntityCategory.AlarmPanel, alarmZone.AlarmPanel.Id, StatusEntityCategory.AlarmZone, alarmZone.SystemIndex);
+                // Only a missing child is reported as Offline.
+                if (child == null)
+                {
+                    return ActionResult.Error($"Offline: no status for zone '{alarmZone.Name}' (index {alarmZone.SystemIndex}) on panel {alarmZone.AlarmPanel.Id}");
+                }
+
+                // A child of another type is a registration problem, not an offline zone.
+                if (!(child is AlarmZoneStatusEntity status))
+                {
+                    return ActionResult.Error($"Unexpected Status: zone '{alarmZone.Name}' (index {alarmZone.SystemIndex}) on panel {alarmZone.AlarmPanel.Id} has a status of type {child.GetType().Name}");
+                }
 
                 return ActionResult.Success(new GetAlarmZoneDataActionResult(alarmZone, status));
             };
